A cell in a scroller list can take only its label from the node data. The achievement badge and the quest markers have to be switched on by separate calls, so a cell reused for another row keeps the previous row's markers unless someone resets them. A row that is not a quest cannot turn both quest markers off at all. Let a row's node data carry the label, the achievement state and an optional quest state together, as a ButtonCellView.CellInfo, and have the cell show exactly that. Rows that pass a plain string must behave as they do now.

The subscription in Awake does one thing with node data: when the value is not null, it casts it to string and writes it to the button's text. Nothing in that path touches the achievement badge or the quest markers. Those change only when somebody calls ShowAchievementBadge or ShowQuestClearBadge on the component. The label therefore follows the data, while the rest of the cell follows whoever remembers to call.

That split hurts in a scroller, where a cell is probably reused for different rows. Say a cell gets the string "Stage 1" and the caller then runs ShowQuestClearBadge(true, 12). The clear marker is on and the not-clear marker is off. If the same cell later receives "Shop", the text becomes "Shop" and the clear marker stays on. Calling ShowQuestClearBadge(false, 0) does not help, because it sets the two markers to opposite values and the not-clear one lights up instead. With those two methods there is no combination for a row that has nothing to do with quests.

The data is already the thing that says which row a cell represents, so I want the badges to travel with it. I add a small nested type, CellInfo, with a label, an achievement flag and a nullable quest state, where null means the row is not a quest. The last two arguments are optional, so a plain row is just new CellInfo("Shop"). The fields are readonly, since the cell reads them only at the moment the data arrives and a later change to the object would silently do nothing.

An obvious alternative is a public method that hides everything, for callers to use before they fill a cell. It would fix the missing quest state but keep the weak point: each list would still have to remember the call, in the right order relative to the data. Another is to have every incoming string clear the badges. That would break a caller that shows a badge first and assigns the label afterwards, and I cannot rule out that order. So the string path has to stay hands-off.

There is one exception. If a cell was last filled from a CellInfo and then gets a string, the markers on it may belong to the earlier row, and no caller set them by hand. I keep a flag, isBoundToCellInfo, and clear the badge and both markers on that first string only. A list that uses strings throughout never sets the flag, so its cells go through the label write and nothing else, as today. A list that mixes the two forms and also calls the Show methods itself should make those calls after assigning the string; that combination cannot exist yet, so nobody depends on the other order.

With CellInfo the earlier example comes out right. CellInfo("Stage 1", false, true) writes the label, hides the achievement badge, turns the clear marker on and the not-clear marker off. CellInfo("Shop") on the same cell then writes "Shop" and turns both markers off, because a null state equals neither true nor false. A quest still open, CellInfo("Stage 2", false, false), gives the not-clear marker alone. ShowQuestClearBadge goes through the same private setter with a plain bool, so its two results stay what they are, and the requirement that both images are assigned still applies.

The achievement badge needs more care than the markers. Showing it also sets its native size and local position and ends with SetBlink. If that starts an animation, which is probable, repeating it for every reused row could stack or restart the effect. I therefore record whether the badge is up at the end of ShowAchievementBadge, and the data path skips the show call when it already is. Hiding always goes through, which also covers a badge that starts out active in the prefab. Direct calls to ShowAchievementBadge keep doing all of their work each time.

The cost of that skip is that a badge staying up across two rows is not placed again. This matters only if the button changes size between rows, which seems unlikely for a list built from one prefab.

Null data stays ignored, as the null test in the subscription remains where it is; the label and the markers are left alone. Anything that is neither a CellInfo nor a string still fails on the cast. The popups that use this cell, CommonPopUp through GetComponent and RaidSearchPop through the prefab path, need no change. What still has to be checked before a list moves to CellInfo is any code that reads the node data back and expects a string, for instance in a click handler.

Tests should pin the reuse sequences: a CellInfo with a clear quest followed by one without a quest state leaves both markers inactive; a CellInfo with an achievement followed by a string hides the badge; and a string-only cell whose badge was shown by a direct call keeps it when the next string arrives. Two achievement rows in a row should leave the badge active throughout.

@@ -1,7 +1,8 @@
 /*
  * A scroller cell that shows a text label on its button and can add an achievement badge and a
  * quest clear or not-clear marker. The label comes from the node data: assigning NodeObjInfo
- * pushes the value through OnSetObjData, which Awake subscribes to.
+ * pushes the value through OnSetObjData, which Awake subscribes to. The data is either a plain
+ * string, which sets only the label, or a CellInfo, which sets the badge and markers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class ButtonCellView : EnhancedNode
 {
+    /// <summary>
+    /// Node data for a row that carries its badges as well as its label.
+    /// </summary>
+    public class CellInfo
+    {
+        public readonly string Label;
+        public readonly bool HasAchievement;
+        // null means that the row is not a quest, so neither marker is shown.
+        public readonly bool? IsQuestClear;
+
+        public CellInfo(string label, bool hasAchievement = false, bool? isQuestClear = null)
+        {
+            Label = label;
+            HasAchievement = hasAchievement;
+            IsQuestClear = isQuestClear;
+        }
+    }
 
 	[SerializeField]
 	ButtonInstantiater btn;
@@ -28,6 +46,11 @@
     [SerializeField]
     Image imgQuestNotClear;
 
+    // True while the last data written to this cell was a CellInfo.
+    bool isBoundToCellInfo;
+
+    bool isAchievementBadgeShown;
+
 
     /// <summary>
     /// The m_ quests.
@@ -39,15 +62,45 @@
     void Awake()
 	{
 		// AddTo ties the subscription to this component, and only non-null data is written. The
-		// data must be a string, or the cast throws.
+		// data must be a CellInfo or a string, or the cast in ApplyNodeData throws.
 		OnSetObjData.Subscribe (obj => 
 			{
 				if (obj != null)
 				{
-					btn._text.text = (string)obj;
+					ApplyNodeData(obj);
 				}
 			}).AddTo(this);
 	}
+
+    // A CellInfo decides the badge and markers. A string leaves those that a caller set itself,
+    // and clears only what an earlier CellInfo may have left on a reused cell.
+    void ApplyNodeData(object obj)
+    {
+        var info = obj as CellInfo;
+        btn._text.text = (info != null) ? info.Label : (string)obj;
+
+        if (info != null)
+        {
+            ApplyBadges(info.HasAchievement, info.IsQuestClear);
+        }
+        else if (isBoundToCellInfo)
+        {
+            ApplyBadges(false, null);
+        }
+
+        isBoundToCellInfo = (info != null);
+    }
+
+    void ApplyBadges(bool hasAchievement, bool? isQuestClear)
+    {
+        // A badge that is already up is left alone, so that reuse does not start its blink again.
+        if (!hasAchievement || !isAchievementBadgeShown)
+        {
+            ShowAchievementBadge(hasAchievement);
+        }
+
+        SetQuestMarker(isQuestClear);
+    }
 
     /// <summary>
     /// Shows the achievement badge.
@@ -74,16 +127,23 @@
 
                 imgAchievementBadge.SetBlink();
             }
+
+            isAchievementBadgeShown = isShow;
         }
     }
 
     public void ShowQuestClearBadge(bool isQuestClear, int id_) 
     {
-        // Both markers must be assigned, and then exactly one of them is shown.
+        SetQuestMarker(isQuestClear);
+    }
+
+    void SetQuestMarker(bool? isQuestClear)
+    {
+        // Both markers must be assigned. Then one of them is shown, or neither for null.
         if ((imgQuestClear != null) && (imgQuestNotClear != null)) 
         {
-            imgQuestClear.gameObject.SetActive(isQuestClear);
-            imgQuestNotClear.gameObject.SetActive(!isQuestClear);
+            imgQuestClear.gameObject.SetActive(isQuestClear == true);
+            imgQuestNotClear.gameObject.SetActive(isQuestClear == false);
         }
     }
 
